When a from position is configured, the node jumps to that reel cell as soon as the move animation is built, not when the animation plays. If the move is built ahead of time, or queued behind other animations, the symbol visibly leaves its place too early. Anything that moves the node in the meantime can also spoil the intended start point.

Building the animation should leave the node where it is. The move should start from the configured cell when it is played. Moves without a from position, and the choice of interpolation function, should behave as they do today.

The problem is in `CreateAction`. When `_fromPosition` is not empty, the method assigns `node.TransformModel.Position` directly, next to the code that prepares the move. The existing comment says so: the node jumps there as soon as the action is created, before it is played. Creating an action should only describe what will happen, but here it already changes the scene.

This matters whenever there is time between building and playing. The method returns an `AbstractIntervalAction`, so whoever receives it decides when it runs, and it is probably often placed after a delay or another animation. During that time the node already sits on its start cell, which the player sees as a symbol teleporting for no reason.

There is a second consequence. The from position is stored nowhere except in the node itself. `MoveToPosition` gets only `node` and `to`, so the start of the move must come from the node's transform. If `MoveToPosition` reads that transform when it begins to play, which is probable but has to be checked, any other animation that touches the node after the build silently changes the start of this move.

An example shows both effects. Say the node rests at (50,50), the from cell resolves to (0,0) and the target to (10,20). Today the node is at (0,0) as soon as `CreateAction` reaches the assignment. If something then places it at (30,40) before the move plays, and the start is read at play time, the default function at t = 0.25 gives (30,40) + (-20,-20) * 0.25 = (25,35), not the (2.5,5) that the configuration asks for.

The interpolation function is the right place to fix this. It already receives the start, the end and the progress, and its result is the position for that moment. If I wrap the chosen function so that it always gets the configured cell as its first argument, the move computes its path from that cell whatever the node's transform holds. With the same numbers, the node stays at (50,50) after the build, and at t = 0.25 the wrapped function ignores the start handed to it and returns (0,0) + (10,20) * 0.25 = (2.5,5). Placing the node at (30,40) in between makes no difference to that result.

The other obvious route is to put a small step in front of the move that sets the position when it runs. That needs a sequence action and a callback action, and nothing in this method uses either, so I would be relying on library behaviour that I have not confirmed. It would also still route the start through the node's transform. Wrapping a delegate of the type that `WithInterpolateFunction` already accepts needs no new library call.

One trap is worth avoiding. Reassigning `interpolationFunction` to a lambda that itself calls `interpolationFunction` would capture the variable, not its old value, and would recurse until the stack overflows. I therefore build the wrapper in a small static method, `StartAt`, whose parameter keeps the original function. I also move the choice between the function from the message and the straight line into `GetInterpolationFunction`. `CreateAction` then reads as choosing the function first and fixing its start second, and both kinds of function are pinned in the same way.

The from cell is still resolved from the message while the action is being built, and only its effect on the node is delayed. A bad position value therefore still fails during the build, and it still does so after the interpolation function has been looked up. Resolving it lazily would postpone such errors to the middle of an animation and would make the result depend on later message contents, which is not wanted here.

A move without a from position never reaches `StartAt`, so its function is used as chosen. A node at (50,50) heading for (10,20) gets (40,42.5) at t = 0.25 with the default function, both now and afterwards. A function supplied through the message still receives a start, an end and a progress value; with a from position configured, that start is now guaranteed to be the from cell. If the message lookup can return null, the wrapper would fail on its first call, so that behaviour of `GetMessage` should be checked.

The visible difference is one of timing. The machine's executor collection constructs this class and does not need to pass anything different, but a scene that relied on the node being placed early would now see it at its old position until the move begins. The node reaches the from cell with the first step that the action applies, and a move of zero duration probably goes straight to its target. The header comment, which says that the node is snapped first, has to describe the new timing, and a short comment on `_fromPosition` should state the rule.

A test should build the action with a from position and assert that the node's position has not changed. It should then displace the node, play the move, and check that at a quarter of the way the node is at (2.5,5) for the cells above, and that it finishes at (10,20). The same test with a function supplied through the message should check that its first argument is the from cell. A last case without a from position should confirm that the move starts from wherever the node is.

@@ -2,8 +2,10 @@
  * Builds a move animation that carries a resource node to a cell on the reels of one game field.
  * Positions arrive as single numbers, and GetPositionOnReels splits each one into a reel and a
  * line using the reel count of the matching ReelEngine. The engine data in the PositionOnReelsDto
- * message then turns that cell into a local point. An optional from position snaps the node there
- * first, and the interpolation function comes from the message or defaults to a straight line.
+ * message then turns that cell into a local point. The interpolation function comes from the
+ * message or defaults to a straight line. An optional from position replaces the start point that
+ * this function receives, so the node goes there when the move is played and is not touched while
+ * the action is being built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
     {
         private readonly string _condition;
         private readonly string _resId;
+        // Optional; takes effect when the move is played, not when the action is created.
         private readonly string _fromPosition;
         private readonly string _toPosition;
         private readonly string _duration;
@@ -61,29 +64,41 @@
             var node = await GetResource<AbstractNode>(_resId, context.Message);
             var to = GetPositionOnReels(context.Message, _toPosition);
             int duration = int.Parse(SlotEngineExt.ModifyName(_duration, context.Message));
-            Func<Vector2D, Vector2D, float, Vector2D> interpolationFunction;
-            if (!_interpolationFunction.IsNullOrEmpty())
-            {
-                interpolationFunction = context.Message.GetMessage<Func<Vector2D, Vector2D, float, Vector2D>>(_interpolationFunction);
-            }
-            else
-            {
-                // The default is linear: from (0,0) to (10,20) at t = 0.25 it gives (0,0) +
-                // (10,20) * 0.25 = (2.5,5), with t = 0 at the start and t = 1 at the end.
-                interpolationFunction = (a, b, t) => a + (b - a) * t;
-            }
-
+            var interpolationFunction = GetInterpolationFunction(context.Message);
             if (!_fromPosition.IsNullOrEmpty())
             {
-                // The start position is set at build time, so the node jumps there as soon as the
-                // action is created, before it is played.
-                node.TransformModel.Position = GetPositionOnReels(context.Message, _fromPosition);
+                // The cell is resolved at build time, but the node stays where it is. It takes the
+                // from position with the first step of the move, once the action is played.
+                var startPosition = GetPositionOnReels(context.Message, _fromPosition);
+                interpolationFunction = StartAt(startPosition, interpolationFunction);
             }
 
             var action = new MoveToPosition(node, to)
                 .WithInterpolateFunction(interpolationFunction)
                 .WithDuration(duration);
             return action;
+        }
+
+        private Func<Vector2D, Vector2D, float, Vector2D> GetInterpolationFunction(IDataMessage message)
+        {
+            if (!_interpolationFunction.IsNullOrEmpty())
+            {
+                return message.GetMessage<Func<Vector2D, Vector2D, float, Vector2D>>(_interpolationFunction);
+            }
+
+            // The default is linear: from (0,0) to (10,20) at t = 0.25 it gives (0,0) +
+            // (10,20) * 0.25 = (2.5,5), with t = 0 at the start and t = 1 at the end.
+            return (a, b, t) => a + (b - a) * t;
+        }
+
+        private static Func<Vector2D, Vector2D, float, Vector2D> StartAt(
+            Vector2D startPosition,
+            Func<Vector2D, Vector2D, float, Vector2D> interpolationFunction)
+        {
+            // The start point passed by the action is the node's own position, which other
+            // animations may have changed since the build. It is ignored in favour of the
+            // configured one; the end point and t go through as they are.
+            return (a, b, t) => interpolationFunction(startPosition, b, t);
         }
 
         private Vector2D GetPositionOnReels(IDataMessage message, string positionData)
